The hand ranking tests mostly use hands that hold just the cards their rank needs. With seven cards on the table a player can easily hold more: a third pair, a second pair beside trips, a set of three beside four of a kind, six or seven cards of one suit, or a run longer than five. Nothing says that such hands keep the right rank, or that a royal flush is still recognised when lower cards of the same suit extend the run. Please cover these hands, so that a mistake in counting or run detection cannot slip through.

The comment at the top sums up what is covered today: each rank, an ace played low and high, which rank wins when a hand holds two, partial hands, and no leftovers between calls. What it does not promise is anything about surplus. Two hole cards and five board cards make seven, while no rank needs more than five, so there is always room for cards that almost form something further. Those are the hands where an evaluator that counts groups or walks a run is easiest to get wrong.

The two pair case shows the gap. It uses 9-9 in the hole and 5-5-2-J-K on the board, which is exactly two pairs and three loose cards. An evaluator that tests for a pair count of exactly two passes it, yet would miss 9-9 with 5-5-2-2-K, where the count is three. Under the present cases that second hand is never evaluated, so the mistake stays silent. With the new theory the hand must give 3, and such an evaluator fails at once.

The same thinking gives the other group cases. Nines full with two pairs beside them, 9-9-9-5-5-2-2, must stay a full house at 7. Four sevens with three nines fill all seven cards and must stay at 8, even though a set of three is there to tempt a check that runs too early. Seven hearts without five in a row, 2-3-5-7-9-J-K, must be a flush at 6, which catches a suit count compared for equality with five. One theory holds all four, because they make the same claim: spare cards do not change the rank.

Runs deserve their own theory beside the ace cases. The mixed-suit run from 4 to 10 is seven long and must be a plain straight at 5; the clubs from 3 to 9 must be a straight flush at 9. A detector that only accepts a run when its length is exactly five would miss both. The clubs hand also checks that a long suited run without an ace is not taken for a royal flush, in line with the existing ace-low clubs row, which expects 9.

The royal flush needs separate treatment, since here surplus can hide the better rank. Hearts from 8 up to the ace contain three five-card runs: 8 to queen, 9 to king and 10 to ace. A search that starts at the low end and stops at the first hit would report 9. The right answer is 10, because the best five cards decide. I put this one among the precedence tests, next to the case where five hearts and a mixed-suit run are both present and the flush has to win, as it asks the same question of two ranks held at once.

I considered adding rows to the existing theories instead. The per-rank theory is described as a walk down the ranks, and the ace theory is about the ace alone, so extra rows there would blur what each one says and make their summaries wrong. Separate tests with their own names also make a failure easier to read: the name tells me whether spare cards, a long run or the royal case broke. The top comment does need a mention of hands with more cards than their rank needs, so that it stays a fair summary.

All the hands are legal, with no card used twice. Some tempting combinations cannot occur: a full house in seven cards leaves at most four different ranks, so it can never sit beside a flush or a straight, and I leave those out. The expectations use the same numbers from 1 to 10 as the rest, and the existing cases keep their inputs and results.

These expectations come from the rules of the game and the rank numbers in the comments, not from the evaluator's own code. Whether it already meets every one still has to be checked by running them. The royal case is probably the most telling. If one of them fails, the evaluator is what needs mending, and the expected number should stand.

@@ -2,8 +2,9 @@
  * Checks that CardTypeEvaluator.EvaluateCards turns hole and board cards into a rank number from 1
  * (high card) to 10 (royal flush), and that a high card has no name or text. Cards are built from
  * the Suit constants, so Suit.H + 13 is the king of hearts. The cases cover each rank, an ace
- * played low and high, which rank wins when a hand holds two, hands with only hole cards or only
- * board cards, and that one call leaves nothing behind for the next.
+ * played low and high, which rank wins when a hand holds two, hands with more cards than their rank
+ * needs, hands with only hole cards or only board cards, and that one call leaves nothing behind
+ * for the next.
  */
 using Xunit;
 
@@ -46,6 +47,21 @@
         {
             Assert.Equal(rank, CardTypeEvaluator.EvaluateCards(hole, board));
         }
+
+        /// <summary>
+        /// Seven cards can hold more than a rank needs. Three pairs still give two pair (3), trips
+        /// with two pairs a full house (7), four sevens with three nines four of a kind (8), and
+        /// seven hearts without a run a flush (6).
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { Suit.D + 9, Suit.H + 9 }, new[] { Suit.C + 5, Suit.S + 5, Suit.D + 2, Suit.H + 2, Suit.C + 13 }, 3)]
+        [InlineData(new[] { Suit.D + 9, Suit.H + 9 }, new[] { Suit.C + 9, Suit.S + 5, Suit.D + 5, Suit.H + 2, Suit.C + 2 }, 7)]
+        [InlineData(new[] { Suit.D + 7, Suit.H + 7 }, new[] { Suit.C + 7, Suit.S + 7, Suit.D + 9, Suit.H + 9, Suit.C + 9 }, 8)]
+        [InlineData(new[] { Suit.H + 2, Suit.H + 3 }, new[] { Suit.H + 5, Suit.H + 7, Suit.H + 9, Suit.H + 11, Suit.H + 13 }, 6)]
+        public void SpareCardsDoNotChangeTheRank(int[] hole, int[] board, int rank)
+        {
+            Assert.Equal(rank, CardTypeEvaluator.EvaluateCards(hole, board));
+        }
     }
 
     [Collection("CardTypeEvaluator")]
@@ -67,6 +83,18 @@
         }
 
         /// <summary>
+        /// A run of seven is still a run: 4 to 10 in mixed suits gives a straight (5), and 3 to 9
+        /// all in clubs gives a straight flush (9).
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { Suit.D + 4, Suit.H + 5 }, new[] { Suit.C + 6, Suit.S + 7, Suit.D + 8, Suit.H + 9, Suit.C + 10 }, 5)]
+        [InlineData(new[] { Suit.C + 3, Suit.C + 4 }, new[] { Suit.C + 5, Suit.C + 6, Suit.C + 7, Suit.C + 8, Suit.C + 9 }, 9)]
+        public void RunLongerThanFiveIsRanked(int[] hole, int[] board, int rank)
+        {
+            Assert.Equal(rank, CardTypeEvaluator.EvaluateCards(hole, board));
+        }
+
+        /// <summary>
         /// Hole 6-6 with board 5-7-8-9-K holds both a pair and the run 5-6-7-8-9. The test expects
         /// the straight, so the second six must not break the run.
         /// </summary>
@@ -83,6 +111,19 @@
     [Collection("CardTypeEvaluator")]
     public class RankPrecedenceTests
     {
+        /// <summary>
+        /// Hearts from 8 up to the ace also hold the runs 8 to queen and 9 to king, and the royal
+        /// flush (10) must win over those straight flushes (9).
+        /// </summary>
+        [Fact]
+        public void RoyalFlushBeatsLowerRunsInTheSameSuit()
+        {
+            int[] hole = { Suit.H + 8, Suit.H + 9 };
+            int[] board = { Suit.H + 10, Suit.H + 11, Suit.H + 12, Suit.H + 13, Suit.H + 1 };
+
+            Assert.Equal(10, CardTypeEvaluator.EvaluateCards(hole, board));
+        }
+
         /// <summary>
         /// Five hearts (2, 5, 6, 8, K) and the mixed-suit run 5-6-7-8-9 are both present, and the
         /// flush (6) must win.
